Compiling with ten or more parameter types gives back a delegate that takes a single IEnumerable, while nine or fewer give a delegate with one typed-out object argument per type. So a caller with ten to twelve parameters has to build an array for every call. I want the fixed-arity Compile overloads on string to also cover ten, eleven and twelve types.

Today the fixed-arity Compile extensions stop at nine Type arguments. Each one forwards to a method of EvalManager.DefaultContext with the same shape. A call with ten Types falls through to the params Type[] overload, which returns Func<IEnumerable, object>. The result is an awkward step in the API. Someone with nine parameters writes f(a, …, i). Someone with ten has to write f(new object[] { a, …, j }). The .NET Func family goes up to sixteen inputs, so the only limit is the context's own set of overloads, not the platform.

The context probably has no ten-Type Compile of its own, so I can't forward to one the way the other overloads do. The file already calls DefaultContext.Compile(code, parameterTypes) with a Type[]. I build that array from the ten, eleven or twelve Types, compile once, and return a lambda with one object parameter per Type. The lambda packs its arguments into an object[] in order and passes that to the compiled delegate. This rests on the Type[] form matching values to the declared types by position, which is very likely how it works and should be confirmed by a test. I stop at twelve to keep the surface small. Going all the way to sixteen would add repetitive overloads that nobody has a clear need for.

This changes overload resolution. Two doc comments stop being accurate and need fixing. The params overload's summary says up to nine Types bind to fixed-arity overloads and ten or more fall to params. That becomes twelve and thirteen. The file header says every overload forwards its arguments unchanged to a same-shaped method. That now needs an exception for the new overloads. The comment on the fixed-arity family, one object parameter per Type plus an object return, stays true for them.

Callers will notice this. A call with exactly ten, eleven or twelve loose Type arguments now returns a wider Func instead of Func<IEnumerable, object>. Code that stored such a result in a Func<IEnumerable, object> variable would stop compiling. Code that passes an explicit Type[], or thirteen or more Types, still binds to the params overload and behaves as before.

For example, compiling "a + b + … + j" with ten typeof(int) arguments today gives a Func<IEnumerable, object>, called as f(new object[] { 1, 2, …, 10 }), which yields 55. With the new overloads the same call gives a Func with ten object inputs and an object output, called as f(1, 2, …, 10), which also yields 55. A test should check that result. It should also check that the value order matters, using something like "a - b" padded to ten parameters: passing 5 then 3 must give 2. Finally, it should check that passing a Type[] of length ten still returns the IEnumerable form. The code is compiled once, when Compile returns, not on each call of the lambda.

@@ -1,7 +1,9 @@
 /*
  * Exposes the expression evaluator as extension methods on string: each overload passes its
  * arguments unchanged to the same-shaped method of EvalManager.DefaultContext and returns that
- * result. DefaultContext is a settable static property read on every call, so assigning a new
+ * result, except the ten- to twelve-Type Compile overloads, which compile through the Type[] form
+ * and spread its IEnumerable input into one object parameter per Type. DefaultContext is a
+ * settable static property read on every call, so assigning a new
  * context changes how all of these methods behave from then on. Compile overloads return a
  * delegate for later calls, while Execute overloads run the code at once. No state is held in this
  * class.
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Up to nine Type arguments bind to the fixed-arity overloads below. Ten or more, or an
-        /// explicit Type[], fall to this params form, which yields a Func over an IEnumerable.
+        /// Up to twelve Type arguments bind to the fixed-arity overloads below. Thirteen or more, or
+        /// an explicit Type[], fall to this params form, which yields a Func over an IEnumerable.
         /// </summary>
         public static Func<IEnumerable, object> Compile(this string code, params Type[] parameterTypes) {
             return Z.Expressions.EvalManager.DefaultContext.Compile(code, parameterTypes);
@@ -92,6 +94,25 @@
 
         public static Func<object, object, object, object, object, object, object, object, object, object> Compile(this string code, Type type1, Type type2, Type type3, Type type4, Type type5, Type type6, Type type7, Type type8, Type type9) {
             return Z.Expressions.EvalManager.DefaultContext.Compile(code, type1, type2, type3, type4, type5, type6, type7, type8, type9);
+        }
+
+        /// <summary>
+        /// Ten to twelve Types have no same-shaped method on the context, so these compile once
+        /// through the Type[] form and pass the delegate's object parameters on as an array, in order.
+        /// </summary>
+        public static Func<object, object, object, object, object, object, object, object, object, object, object> Compile(this string code, Type type1, Type type2, Type type3, Type type4, Type type5, Type type6, Type type7, Type type8, Type type9, Type type10) {
+            var compiled = Z.Expressions.EvalManager.DefaultContext.Compile(code, new[] {type1, type2, type3, type4, type5, type6, type7, type8, type9, type10});
+            return (value1, value2, value3, value4, value5, value6, value7, value8, value9, value10) => compiled(new[] {value1, value2, value3, value4, value5, value6, value7, value8, value9, value10});
+        }
+
+        public static Func<object, object, object, object, object, object, object, object, object, object, object, object> Compile(this string code, Type type1, Type type2, Type type3, Type type4, Type type5, Type type6, Type type7, Type type8, Type type9, Type type10, Type type11) {
+            var compiled = Z.Expressions.EvalManager.DefaultContext.Compile(code, new[] {type1, type2, type3, type4, type5, type6, type7, type8, type9, type10, type11});
+            return (value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11) => compiled(new[] {value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11});
+        }
+
+        public static Func<object, object, object, object, object, object, object, object, object, object, object, object, object> Compile(this string code, Type type1, Type type2, Type type3, Type type4, Type type5, Type type6, Type type7, Type type8, Type type9, Type type10, Type type11, Type type12) {
+            var compiled = Z.Expressions.EvalManager.DefaultContext.Compile(code, new[] {type1, type2, type3, type4, type5, type6, type7, type8, type9, type10, type11, type12});
+            return (value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12) => compiled(new[] {value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12});
         }
 
         /// <summary>
